In the query proxy, the members that report row position and counts, move between rows, close the query, hand back the result table and read fields each cast the wrapped object to dynamic for themselves. The same parenthesised cast stands in twenty-two one-line bodies and hides the only part that differs, the member being forwarded. State the dynamic view of the wrapped object once and have this block of members rely on it, so the forwards are easy to read and check. Signatures, results, exceptions and the public type of Origin must stay as they are.

Every body in this block has the same shape: take Origin, cast it to dynamic inside double parentheses, then call the member of the same name. BOF, EOF, FCount and RowCount do it in their getters, GetResultTable, Close and the Go and Skip methods do it next, and the field readers down to FieldName do it again. That is twenty-two copies of one decision, namely that the wrapped object is reached through late binding. The cast is needed because Origin is declared as object, but nothing requires each member to say so itself.

The cost is mostly in reading. What a reviewer has to check in a forward is that FieldGetIntByName really calls FieldGetIntByName and passes name, not that the parentheses balance. Since the compiler cannot verify a dynamic member name, a slip there only shows at run time, so these lines ought to make the name stand out. I want a private read-only property, Inner, typed dynamic and returning Origin, with the forwards written as Inner followed by the member.

The obvious alternative is to declare Origin itself as dynamic. I reject that because Origin is public: code that reads it as object today would silently start late binding, and mistakes there would move from compile time to run time. A second option is a dynamic field filled alongside Origin, but that creates two references that must agree, and each constructor would have to remember both. A property that reads Origin on each call has no state of its own. A helper that takes the member name as a string would be worse still, since it replaces ordinary call syntax with hand-made lookup.

Binding should not shift. The call sites stay inside the same class, so the runtime binder works from the same accessibility context as before, and the arguments keep their static types: n and col are int, name is string. The receiver is still resolved by its run-time type. The conversion to the declared return type still happens at the return statement of each member, because Inner yields a dynamic value and the result of calling through it is dynamic too.

Take FieldGetInt(3) on a wrapped object whose method returns the int 42. Today the cast is applied, the call is bound and 42 comes back; through Inner the same call is bound and 42 comes back. If that method returned the long 42 instead, the present line fails with a RuntimeBinderException, because there is no implicit conversion from long to int, and the new line fails in the same way. The simplification must not soften that into an explicit conversion.

The null case matters as well, since the comment on Origin promises that a null value makes each interface member throw. With Origin null, Inner simply returns null, and calling GoTo(5) on it raises the binder exception for a null reference just as the direct cast does now. I add no check, because that would change which exception callers get. The comment on BOF also stays true: Inner is evaluated on every access, so if the wrapped object's BOF goes from false to true between two reads, the proxy returns false and then true.

I keep this to the contiguous block that deals with rows and fields. Other members of the class probably spell out the same cast and could move to Inner later without touching this part; mixing spellings for a while does no harm, since both reach the same object. Inner is private, so it adds nothing to what derived classes or callers can use. The reflection helpers probably look members up by specific names and so should not notice it, but that is worth a quick check.

A test can wrap a small public class with matching members. It should pin that GoTo and Skip pass their argument through unchanged, that FieldGetDecimal and FieldGetDecimalByName each reach their own counterpart, that BOF follows a change in the wrapped object, and that a null Origin still throws a RuntimeBinderException. The pairs with similar names deserve the most attention, because crossing two of them is the likeliest slip when rewriting these bodies.

@@ -61,6 +61,11 @@
         /// </summary>
         public object Origin { get; private set; }
 
+        /// <summary>
+        /// Origin seen as dynamic; read from Origin on every access, so it holds no state itself.
+        /// </summary>
+        private dynamic Inner { get { return Origin; } }
+
         #endregion
 
         #region ICSQLQueryForVulcan implementation
@@ -141,7 +146,7 @@
         {
             get
             {
-                return ((dynamic)Origin).BOF;
+                return Inner.BOF;
             }
         }
 
@@ -149,7 +154,7 @@
         {
             get
             {
-                return ((dynamic)Origin).EOF;
+                return Inner.EOF;
             }
         }
 
@@ -157,7 +162,7 @@
         {
             get
             {
-                return ((dynamic)Origin).FCount;
+                return Inner.FCount;
             }
         }
 
@@ -165,38 +170,38 @@
         {
             get
             {
-                return ((dynamic)Origin).RowCount;
+                return Inner.RowCount;
             }
         }
 
         public DataTable GetResultTable()
         {
-            return ((dynamic)Origin).GetResultTable();
+            return Inner.GetResultTable();
         }
 
         public void Close()
         {
-            ((dynamic)Origin).Close();
+            Inner.Close();
         }
 
         public void GoBottom()
         {
-            ((dynamic)Origin).GoBottom();
+            Inner.GoBottom();
         }
 
         public void GoTo(int n)
         {
-            ((dynamic)Origin).GoTo(n);
+            Inner.GoTo(n);
         }
 
         public void GoTop()
         {
-            ((dynamic)Origin).GoTop();
+            Inner.GoTop();
         }
 
         public void Skip(int n)
         {
-            ((dynamic)Origin).Skip(n);
+            Inner.Skip(n);
         }
 
         /// <summary>
@@ -205,58 +210,58 @@
         /// </summary>
         public byte[] FieldGetBinaryByName(string name)
         {
-            return ((dynamic)Origin).FieldGetBinaryByName(name);
+            return Inner.FieldGetBinaryByName(name);
         }
         public bool FieldGetBoolByName(string name)
         {
-            return ((dynamic)Origin).FieldGetBoolByName(name);
+            return Inner.FieldGetBoolByName(name);
         }
         public object FieldGetObjectByName(string name)
         {
-            return ((dynamic)Origin).FieldGetObjectByName(name);
+            return Inner.FieldGetObjectByName(name);
         }
 
         public DateTime FieldGetDateTimeByName(string name)
         {
-            return ((dynamic)Origin).FieldGetDateTimeByName(name);
+            return Inner.FieldGetDateTimeByName(name);
         }
 
         public decimal FieldGetDecimal(int col)
         {
-            return ((dynamic)Origin).FieldGetDecimal(col);
+            return Inner.FieldGetDecimal(col);
         }
 
         public decimal FieldGetDecimalByName(string name)
         {
-            return ((dynamic)Origin).FieldGetDecimalByName(name);
+            return Inner.FieldGetDecimalByName(name);
         }
 
         public double FieldGetDoubleByName(string name)
         {
-            return ((dynamic)Origin).FieldGetDoubleByName(name);
+            return Inner.FieldGetDoubleByName(name);
         }
 
         public int FieldGetInt(int col)
         {
-            return ((dynamic)Origin).FieldGetInt(col);
+            return Inner.FieldGetInt(col);
         }
         public int FieldGetIntByName(string name)
         {
-            return ((dynamic)Origin).FieldGetIntByName(name);
+            return Inner.FieldGetIntByName(name);
         }
         public object FieldGetObject(int col)
         {
-            return ((dynamic)Origin).FieldGetObject(col);
+            return Inner.FieldGetObject(col);
         }
 
         public string FieldGetStringByName(string name)
         {
-            return ((dynamic)Origin).FieldGetStringByName(name);
+            return Inner.FieldGetStringByName(name);
         }
 
         public string FieldName(int col)
         {
-            return ((dynamic)Origin).FieldName(col);
+            return Inner.FieldName(col);
         }
 
         /// <summary>
